The battle whose cutscene plays on the first fight click leaves its popup stuck on every later encounter. The fight button and the Enter key do nothing, and the inventory button is locked too. Once that cutscene has been seen, this battle should start like any other.

In `OnBattleClicked`, `isBattle` and `enteringBattle` are set to true before the battle id is checked. For the id "47131c2a5a6adb4a23b5cdca9a2678bc", the only action sits inside the branch for the missing "CUTSCENE47131c2a5a6adb4a23b5cdca9a2678bc" counter key. That branch adds the key, logs the try and switches to the cutscene sub-state. There is no else, so once the key exists a click only latches both flags and stops the loop sounds. After that, `PopUpCheckInput` and the fight button return at once because `isBattle` is set. `OnInventoryClicked` refuses because `enteringBattle` is set. The popup has no way forward. `Start` adds to the problem: for this id it never loads the "Battle" scene additively, even though a real fight is what should happen from then on.

Take a second encounter, where the key was stored on the first one. Today a click plays nothing, changes no scene and disables every button. After the fix, the same click calls `BattleManager.Instance.GoToScene(battleId)`, the same as the path every other id takes. `Start` has also loaded "Battle" additively, provided no object tagged "Battle" exists. On the first encounter, with the key absent, nothing changes: the scene is still skipped and the cutscene still runs exactly once.

I could instead release the flags when nothing happens, so the popup stays usable. The fight button would then still do nothing, so this only hides the dead end. Sending an already-seen encounter to the normal battle path fits what the counter key is for, which is to make the cutscene a one-time event. I check the same key in `Start`, so that scene loading and the click handler agree on whether this encounter is a cutscene or a fight. The comments in both places describe the skip-forever behaviour and need rewriting.

The battle-log entry is still created only in the cutscene branch. Later fights probably rely on whatever logging `GoToScene` does for other ids, which still has to be checked. A test should cover a player whose counter already holds the key. In that case a click on this id must reach `GoToScene`. A player without the key must still enter the cutscene sub-state and gain the key.

@@ -51,10 +51,12 @@
             }
 
             // The Battle scene is loaded additively only if no object tagged "Battle" exists yet.
-            // This keeps it from loading twice. That battle id never loads it here.
+            // This keeps it from loading twice. That battle id skips it only while its cutscene
+            // has not played yet, since the first click shows the cutscene instead of a battle.
             if (!GameObject.FindGameObjectWithTag("Battle"))
             {
-                if (battleId != "47131c2a5a6adb4a23b5cdca9a2678bc")
+                if (battleId != "47131c2a5a6adb4a23b5cdca9a2678bc" ||
+                    LevelManager.Instance.Player.Counter.HasKey("CUTSCENE47131c2a5a6adb4a23b5cdca9a2678bc"))
                 {
                     Application.LoadLevelAdditive("Battle");
                 }
@@ -115,8 +117,8 @@
             SoundManager.Instance.DestroyAllLoopSounds();
             if (battleId == "47131c2a5a6adb4a23b5cdca9a2678bc")
             {
-                // The counter key makes the cutscene play once. On later clicks for this id,
-                // neither the cutscene nor a scene change runs.
+                // The counter key makes the cutscene play once. Once it has played, later clicks
+                // for this id go to the battle scene like any other id.
                 if (!LevelManager.Instance.Player.Counter.HasKey("CUTSCENE47131c2a5a6adb4a23b5cdca9a2678bc"))
                 {
                     LevelManager.Instance.Player.Counter.Add("CUTSCENE47131c2a5a6adb4a23b5cdca9a2678bc");
@@ -127,6 +129,10 @@
 
                     LevelManager.Instance.ChangeSubState(typeof(LevelManager_SubState_CutScene), GameManager.Instance.InterventionMovie);
                 }
+                else
+                {
+                    BattleManager.Instance.GoToScene(battleId);
+                }
             }
             else
             {
